The CICE employee grid lets a dialog reveal a column and open it for input, but offers no way back: once shown, a column stays shown, and once editable, it stays editable. Dialogs should be able to hide a column again, so that showing it later read-only really is read-only.

ActiveColonne works in one direction only. It finds a column by field name, makes it visible and, when avecSaisie is true, gives it an edit type: a special one for the projection month, a plain text box for everything else. Its own comment says that it never hides a column and that avecSaisie false keeps whatever edit type is already there. A dialog that opens a column for one step and no longer wants it has no matching call on this class.

I add a counterpart, MasqueColonne, instead of giving ActiveColonne another flag or making avecSaisie false lock the column. The callers I know of pass false for DateSortie and MotifExclusionCICE simply to show them, and the documented rule that an existing edit type is kept should go on holding for them. A separate method leaves those calls alone. The ActiveColonne comment only needs to point to the new method.

Hiding has to reset the edit type as well as the visibility. Take DateSortie after ActiveColonne("DateSortie", true): it is visible with a text box, and today ActiveColonne("DateSortie", false) leaves it visible and still a text box. With MasqueColonne("DateSortie") called in between, the column is first hidden with NoEdit, and the same second call then shows it with NoEdit. If I only cleared Visible, the old text box would come back with the column.

An unknown name such as "Inconnu" does nothing, as in ActiveColonne. One consequence is worth stating in the comment: input has to be asked for again after hiding, even if the column had some other edit type before it was ever activated. A test should pin down the show, hide, show sequence for DateSortie and for MoisReferenceProjection, checking Visible and EditType at each step, plus an unknown name leaving the grid unchanged.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Looks the column up by field name and does nothing if it is absent. It only makes a
-        /// column visible and never hides one; with avecSaisie false, any existing edit type is
-        /// kept. The projection month column gets its own edit type, and every other column gets a
-        /// plain text box.
+        /// column visible and never hides one, which MasqueColonne does; with avecSaisie false, any
+        /// existing edit type is kept. The projection month column gets its own edit type, and every
+        /// other column gets a plain text box.
         /// </summary>
         public void ActiveColonne(string nom, bool avecSaisie)
         {
@@ -79,6 +79,22 @@
                         column.EditType = Janus.Windows.GridEX.EditType.TextBox;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the column with the given field name and does nothing if it is absent. The column
+        /// also stops being editable, so a later ActiveColonne shows it read-only unless avecSaisie
+        /// is true.
+        /// </summary>
+        public void MasqueColonne(string nom)
+        {
+            Janus.Windows.GridEX.GridEXColumn column = RootTable.Columns[nom];
+
+            if (column != null)
+            {
+                column.Visible = false;
+                column.EditType = Janus.Windows.GridEX.EditType.NoEdit;
             }
         }
 
